When a row in the account CSV has more fields than the configured width and the extra fields hold text, the row is silently kept too wide. Callers have no way to tell that this happened. The reader should report how many such rows it found, so the settings can warn before saving.

The reader cuts surplus columns in SpaltenLoeschen, but only when every field from _sollBreite onward is empty. If any of those fields holds text, the array keeps its full length and goes into KontoIO wider than the configured width. The comment there describes exactly that, and nothing records it. Padded rows at least get the Neu flag through _breiteAngepasst. Overwide rows leave no trace, so a caller cannot tell whether the loaded Kontenrahmen matches AnzahlSpaltenGesamt. The settings code builds the reader with that width and then saves through the same class, so a mismatch found while loading could be reported there.

I want a read-only count of these rows on the reader, next to the Kontenrahmen property. It is an auto-property with a private setter, so only the reader can change it. The constructor parses the whole file, so the value is final once construction returns, and callers read it the same way they already read Kontenrahmen. I am not adding another flag on Konto the way Neu works. That would mean changing the model or KontoIO, which lie outside this class. I am also not trimming the text away, because that would throw away data the user typed. A plain count is enough for a warning and changes no existing result.

Only the overwide branch increments the count. Rows that are only padded, or that are cut because their extra fields were empty, leave it at zero. Lines skipped by the regex never reach ZeileAnpassen, so they are not counted either. A missing file leaves the count at zero. The comment in SpaltenLoeschen needs to mention the count. A test should load a file with one row of each kind and expect exactly one.

Take _sollBreite 5. The row "4711;Kasse;a;b;c;;" splits into 7 fields. Fields 5 and 6 are empty, so it is resized to 5 and the count stays 0, both today and afterwards. The row "4711;Kasse;a;b;c;d;x" also has 7 fields, but field 6 is "x". Today it passes through with 7 fields and nothing notices. With the change it still passes through with 7 fields, and the count becomes 1.

@@ -89,8 +89,9 @@
             }
 
             // If any extra field holds text, the row is returned with all its fields, wider than
-            // _sollBreite.
+            // _sollBreite, and is counted in UeberbreiteZeilen so that callers can warn about it.
             if (nurLeereSpaltenZuLoeschen) Array.Resize(ref kto, _sollBreite);
+            else UeberbreiteZeilen++;
 
             return kto;
         }
@@ -154,5 +155,9 @@
                 return this._kontenrahmen;
             }
         }
+
+        // Number of rows read in the constructor that kept more fields than _sollBreite because
+        // at least one surplus field held text. Zero when the file is missing or every row fits.
+        public int UeberbreiteZeilen { get; private set; }
     }
 }
